SubscribeForNotifications calls back for every change in the rate-us settings category, even when the subscriber cares about only one or two settings, so each caller has to filter the names itself. Let callers say which settings they want to hear about, and leave existing subscribers unaffected.

SubscribeForNotifications subscribes to the whole category given by CategoryName. Its handler translates the changed key names into property names and always invokes the action. A subscriber interested only in SavedDocuments is therefore also called, possibly through its SynchronizationContext, when only OpenedDocuments changes. The caller then has to inspect the sequence and discard it. The mapping from keys to property names already happens in this handler, so this is the natural place to narrow the result.

I add an optional last parameter, propertyNames, instead of a second method, because the subscription itself is identical and only the handler differs. Existing calls that pass an action and perhaps a context still compile, though separately built assemblies need a rebuild because the method signature grows. The names are copied into a HashSet when subscribing, so later changes to the caller's collection have no effect. Matching is exact and case-sensitive, so callers should use nameof; a misspelt name simply never matches.

Take a batch containing OpenedDocuments and SavedDocuments. Today the action receives both names, and it still does when propertyNames is omitted. With propertyNames holding only SavedDocuments, the action receives just SavedDocuments. If the batch holds only OpenedDocuments, today the action receives that name, while the filtered subscriber is not called at all. An empty collection matches nothing, so it never triggers the action, whereas null means no filter.

Without a filter I keep handing over the lazy Select result, so the point at which names are translated does not move. With a filter I materialise the matches, because checking for an empty result and then passing on a lazy sequence would translate the names twice. Tests should pin down the mixed batch, the batch with no match, the empty collection, and the unfiltered call. The comment about every change raising the callback also needs qualifying, since it no longer holds for filtered subscribers.

@@ -52,16 +52,30 @@
         /// <param name="repository">current repository.</param>
         /// <param name="action">callback containing a list of names corresponding to settings which were changed.</param>
         /// <param name="observeOnSynchronizationContext">SynchronizationContext instarce in which the callback is prefered to be executed.</param>
+        /// <param name="propertyNames">names of the settings to be notified about; null means all, an empty collection means none.</param>
         /// <returns>An instance which can be used to cancel settings change notification.</returns>
-        public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null)
+        public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null, IEnumerable<string> propertyNames = null)
             where T : class, IPdfExtraRateUsSettings
         {
             // Subscribes to the whole category, so any change to any key in it raises the callback
-            // once with every changed key in that batch.
+            // once with every changed key in that batch, unless propertyNames narrows it down.
+            var filter = propertyNames == null ? null : new HashSet<string>(propertyNames);
             return repository.SubscribeForValueChanges(
                 IPdfExtraRateUsSettingsExtensions.IPdfExtraRateUsSettingsImpl.CategoryName,
-                changedKeyNames => action.Invoke(
-                    changedKeyNames.Select(keyName => IPdfExtraRateUsSettingsExtensions.IPdfExtraRateUsSettingsImpl.GetPropertyName(keyName))),
+                changedKeyNames =>
+                {
+                    var changedNames = changedKeyNames.Select(keyName => IPdfExtraRateUsSettingsExtensions.IPdfExtraRateUsSettingsImpl.GetPropertyName(keyName));
+                    if (filter != null)
+                    {
+                        changedNames = changedNames.Where(name => filter.Contains(name)).ToList();
+                        if (!changedNames.Any())
+                        {
+                            return;
+                        }
+                    }
+
+                    action.Invoke(changedNames);
+                },
                 observeOnSynchronizationContext);
         }
 
